Fetching the degrees of an observation fails with an exception when the caller's filter makes the query return the same severity on more than one row. Such a repeat should be harmless: the caller should get each severity once, as with any other successful request.

The loop over myPager.Tables[0].Rows puts each row into myCollects with Hashtable.Add, using OBSEVKEY as the key. Add throws an ArgumentException when the key is already present, and the existing comment admits that the code relies on each key appearing once. Nothing in the loop enforces that. The rows depend on oWhere, which the caller supplies, so a filter that reaches into related data could probably match one severity several times. The method is declared to report its outcome as a Result, yet this case escapes as an exception.

Take rows with OBSEVKEY and SEVERITY of 7 and High, 7 and High, then 8 and Low. Today the first row goes in, the second throws, and the row for 8 is never reached. With the new check the second row is passed over and the table ends up with 7 mapped to High and 8 mapped to Low. For rows 7 and 8 without a repeat, both versions give the same two entries.

I check ContainsKey before adding instead of assigning through the Hashtable indexer. The indexer would also avoid the exception, but it would let a later row silently overwrite an earlier one. Since OBSEVKEY is the observation severity key, repeated rows should carry the same severity, so the choice probably never shows; keeping the first row is simply the more predictable rule. Asking the query for distinct rows would be another route, but I would have to confirm that the data layer supports it, and the loop would still rest on an unstated assumption.

The comment in the loop has to change, because uniqueness is no longer a precondition, and the description of myCollects should state the rule for callers. A test should pin down that a repeated key yields one entry, that rows after the repeat are still collected, and that the first severity is kept if two rows for one key ever differ.

@@ -32,7 +32,10 @@
 		/// This method retrieves the degrees of an observation
 		/// </summary>
 		/// <param name="oWhere">The filter conditions for the observation.</param>
-		/// <param name="myCollects">An output containing the severities of the observation, keyed by observation severity key.</param>
+		/// <param name="myCollects">
+		/// An output containing the severities of the observation, keyed by observation severity key.
+		/// A severity that the filter matches on several rows is contained once, as read from the first of them.
+		/// </param>
 		/// <returns>A <c>Welririx.Core.Result</c> object indicating the outcome of the request.</returns>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out System.Collections.Hashtable myCollects)
 		{
@@ -70,9 +73,14 @@
 				{
 					foreach(DataRow servOrderT in myPager.Tables[0].Rows)
 					{
-						// Hashtable.Add throws on a duplicate key, so this relies on each OBSEVKEY
-						// appearing once in the selected rows.
-						myCollects.Add(servOrderT["OBSEVKEY"], servOrderT["SEVERITY"]);
+						// The filter comes from the caller and may match the same severity on several
+						// rows. Hashtable.Add throws on a duplicate key, so only the first row of each
+						// OBSEVKEY is collected.
+						object severityKey = servOrderT["OBSEVKEY"];
+						if (!myCollects.ContainsKey(severityKey))
+						{
+							myCollects.Add(severityKey, servOrderT["SEVERITY"]);
+						}
 					}
 				}
 			}
